The results-screen tests never check the first page of the slide. Nobody checks that Back does nothing there, or that a Next followed by a Back returns the screen to where it began. The page-slide test also starts checking only after two Next presses, so the single-step page is never checked going forward. The share test checks that each post text appears somewhere in the output. It would still pass if a press opened two URLs or the posts came out of order. These cases should be pinned down so that paging and sharing regressions show up.

The page-slide test presses Next twice and checks the third page: x at -1280, pointer at 28, Back on, Next off, MoveObject_A off. It then presses Next again to show that nothing moves, and presses Back to land on -640 with pointer 0 and all three flags on. No test looks at the page the screen opens on. Nothing covers Back being pressed there, or a Next and Back round trip coming back to its start. The state after a single Next is also unchecked. A slide that jumped straight to -1280 on the first press, or stopped short of -640, would only partly show up today.

The page checks live in a local function, Page, inside PagesSlideAndAskForTheInterstitialOnce, which closes over that test's screen. To reuse the same check in a new test, I lift it to a static method on the class that takes the MoveAnimeManager as its first argument. Its body and comment stay the same. I prefer this to copying the three assertions into a second local function, which would let the two copies drift apart. The existing calls then pass screen explicitly and check the same values as before.

In the paging test I add one check right after the first Next. It expects -640, pointer 0, and Back, Next and MoveObject_A all on. That is the same state the test already expects after Back from the last page, so the values come from lines already in the test rather than from a guess. The existing comment about pages being 640 apart stays true and still sits above the two-press check. The check goes inside the Output block. It only reads positions and active flags, so it cannot change which lines the interstitial count sees. The Assert.Single on "Ads: interstitial" still covers three Next presses.

For the first page I add a new test. After loading SceneTop and pressing AppLoadResult with 1, it records the slide x, pointer x and the three active flags. I do not hard-code most of these. I only know from the present lines that page two sits at -640 and pages are 640 apart, so the first page is probably at 0, and I assert just that. I also assert that Next is active there, because otherwise the screen could never leave the first page and the rest of the paging test could not work. I do not assert that Back is off on the first page, although it likely is. The relative checks below cover what matters without relying on that.

The new test then presses Back and asserts that the recorded state is unchanged. This mirrors the extra Next on the last page in the existing test, which must not move past -1280. After that it presses Next and expects the -640 state. It presses Back again and expects the exact recorded state. If the Back handler clamped wrongly at the start, or the pointer drifted by a step on the round trip, one of these equalities fails.

I do not assert anything about interstitial requests in the new test. The existing test covers that for Next. Whether Back alone ever asks for one is not something these lines establish, so pinning it down would be guessing. I also leave the fade alone. Pressing Next during the fade may or may not be guarded by AppButtonFlg, and a test for it would rest on behaviour I cannot confirm here.

The share test currently uses two Assert.Contains calls. An output containing each URL twice, or LINE's before Twitter's, passes. I sharpen it in two ways. First, it counts "OpenURL: " occurrences with Regex.Matches, which the file already imports, and expects exactly 2 for two presses. Second, it checks that the tweet URL comes before the LINE URL, since the presses happen in that order. I keep the two full URL strings as they are but hold them in locals, so the Contains checks and the order check use the same text. The order check uses ordinal IndexOf so that culture rules cannot affect the comparison. For result 1 the escaped text of "精神年齢84歳" follows both prefixes, as it does now.

A worked example: after AppLoadResult 1 and one Next, the screen should read x -640, pointer 0, flags true/true/true. The current test never asserts this. The new check does, and the Back press from -1280 still yields the same values. For sharing, an output with one tweet line followed by one LINE line passes both today and after the change. An output where Twitter's handler also opened the LINE URL would pass today, but now fails the count of 2.

The file's header comment lists what the tests cover. I extend it to mention the first page under Back, the round trip, and one post per press in press order, so it matches the tests. No other file calls into these tests, so moving Page to class level affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Covers the results screen: the values shown for result 1, the fade that keeps the buttons off
  * until it ends, the switch from the top BGM to the results BGM, page sliding with a single
- * interstitial request, and the share buttons' mental-age text.
+ * interstitial request, the first page holding still under Back and coming back the same after a
+ * Next and a Back, and the share buttons' mental-age text, one post per press in press order.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 // The results screen, as the start builds it and presses its buttons.
 public class ResultsSceneTests {
+
+	// Checks the slide x, the red pointer x, and whether Back, Next and MoveObject_A are
+	// active.
+	static void Page(MoveAnimeManager screen, float x, float pointer, bool back, bool next, bool objectA){
+		Assert.Equal(x, screen.MoveObj.transform.localPosition.x);
+		Assert.Equal(pointer, screen.PointerRedObj.transform.localPosition.x);
+		Assert.Equal(new[]{ back, next, objectA }, new[]{ screen.goButtonBack.activeSelf, screen.goButtonNext.activeSelf, screen.MoveObject_A.activeSelf });
+	}
 
 	[Fact]
 	public void ResultScreenShowsTheResultOnceTheFadeEnds(){
@@ -50,26 +59,45 @@
 		Scenes.Load("SceneTop");
 		Scenes.Press("AppLoadResult", 1);
 		MoveAnimeManager screen = Engine.Find<MoveAnimeManager>();
-		// Checks the slide x, the red pointer x, and whether Back, Next and MoveObject_A are
-		// active.
-		void Page(float x, float pointer, bool back, bool next, bool objectA){
-			Assert.Equal(x, screen.MoveObj.transform.localPosition.x);
-			Assert.Equal(pointer, screen.PointerRedObj.transform.localPosition.x);
-			Assert.Equal(new[]{ back, next, objectA }, new[]{ screen.goButtonBack.activeSelf, screen.goButtonNext.activeSelf, screen.MoveObject_A.activeSelf });
-		}
 		string output = Engine.Output(() => {
 			Scenes.Press("NextButtonPUSH");
+			// One Next lands on the same page that Back later returns to from the last page.
+			Page(screen, -640f, 0f, true, true, true);
 			Scenes.Press("NextButtonPUSH");
 			// Two Next presses reach -1280, and Back lands on -640, so pages are 640 apart.
-			Page(-1280f, 28f, true, false, false);
+			Page(screen, -1280f, 28f, true, false, false);
 			Scenes.Press("NextButtonPUSH");
-			Page(-1280f, 28f, true, false, false);
+			Page(screen, -1280f, 28f, true, false, false);
 		});
 		// Only one interstitial request over three presses, including the press that could not
 		// move.
 		Assert.Single(Regex.Matches(output, "Ads: interstitial"));
 		Scenes.Press("BackButtonPUSH");
-		Page(-640f, 0f, true, true, true);
+		Page(screen, -640f, 0f, true, true, true);
+	}
+
+	[Fact]
+	public void BackOnTheFirstPageStaysPutAndNextBackReturnsThere(){
+		Scenes.Load("SceneTop");
+		Scenes.Press("AppLoadResult", 1);
+		MoveAnimeManager screen = Engine.Find<MoveAnimeManager>();
+		float x = screen.MoveObj.transform.localPosition.x;
+		float pointer = screen.PointerRedObj.transform.localPosition.x;
+		bool back = screen.goButtonBack.activeSelf;
+		bool next = screen.goButtonNext.activeSelf;
+		bool objectA = screen.MoveObject_A.activeSelf;
+		// The first page sits one page width, 640, to the right of the second page at -640.
+		Assert.Equal(0f, x);
+		// Next has to be on, or the screen could never leave the first page.
+		Assert.True(next);
+		// Back on the first page has nowhere to go, so nothing moves or changes.
+		Scenes.Press("BackButtonPUSH");
+		Page(screen, x, pointer, back, next, objectA);
+		// A Next and a Back come back to exactly where the screen started.
+		Scenes.Press("NextButtonPUSH");
+		Page(screen, -640f, 0f, true, true, true);
+		Scenes.Press("BackButtonPUSH");
+		Page(screen, x, pointer, back, next, objectA);
 	}
 
 	[Fact]
@@ -82,7 +110,12 @@
 		});
 		// Both posts carry the escaped text built from result 1's mental age, 84.
 		string age = System.Uri.EscapeDataString("精神年齢84歳");
-		Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=" + age, output);
-		Assert.Contains("OpenURL: line://msg/text/" + age, output);
+		string tweet = "OpenURL: https://twitter.com/intent/tweet?text=" + age;
+		string line = "OpenURL: line://msg/text/" + age;
+		Assert.Contains(tweet, output);
+		Assert.Contains(line, output);
+		// One post per press, in the order the buttons were pressed.
+		Assert.Equal(2, Regex.Matches(output, "OpenURL: ").Count);
+		Assert.True(output.IndexOf(tweet, System.StringComparison.Ordinal) < output.IndexOf(line, System.StringComparison.Ordinal));
 	}
 }
